When a product-location page request ends up in a log line or an exception text, all it shows is its type name. Nobody can tell which page was asked for, whether an overall count was requested, or which filters were active, so a failed or surprising page is hard to trace. The request should describe itself in one readable line: its paging values, the overall-count choice, how many sort entries it has and which filters are set. The filters' values, above all the free-text patterns, must stay out of that line. What is queried must not change.

GetProductLocationPageRequest is a plain carrier of properties. It has a constructor that gives SortInfo an empty list and nothing that turns the request into text. Anything that formats an instance therefore gets the default from object, which is the namespace-qualified type name. That text is the same for every request, so it cannot help with the question a reader of a log has: which page was this, and narrowed by what?

This matters most for paged loops. The stock value analysis asks for pages of 500 with a moving offset, and the product import builds these requests page by page as well. If one page in such a run fails, the offset is the first thing I want to know, and today the request object cannot supply it. Each place that logs would have to pick out the properties itself, and would probably pick different ones.

I override ToString instead of adding a logger. The class is a contract object with no dependencies, and giving it a logger would mix sending with describing. ToString is also what string interpolation and structured loggers commonly call, so a caller can put the request into a message without learning a new member. It is a method and not a property, so I do not expect it to alter how the request is serialized. What does change is visible text: any code that already formats a request gets the new line. That is the aim, but it is worth checking that nothing uses the old text as a key.

The next decision is how much to print. Offset, Count and IncludeOverallEntryCount are harmless and short, so they appear with their values. For the filters I print only the names. DisplayNamePattern, NotePattern and SearchPattern hold free text that somebody may have typed, and that does not belong in a log by default. The id lists could be long enough to drown the line. Knowing that Ids or SearchPattern was active is usually enough to explain an unexpectedly small page. I state the rule on the class and on the three text patterns, so that a later change to the summary does not start printing them by accident.

To tell whether a filter is set I compare it with the default value of its type. No property here starts with a filter value, and the constructor touches only SortInfo, so an untouched filter holds that default. The comparison goes through EqualityComparer, which works whether Optional is a struct or a class and ties the summary to no particular member of it. It does rest on Optional's equality distinguishing an unset value from one set to 0 or null. That is probably so, but it still has to be checked, because a weaker equality would hide such a filter from the line.

Two edge cases need care, since a diagnostic method must not throw on an odd request. SortInfo starts as an empty list but has a public setter, so it can be null later; I count null as 0 entries. IncludeOverallEntryCount is a nullable bool whose three states differ, so null is written as unset and is not folded into False.

Take a request with Offset 500 and Count 500 and nothing else. Today it formats as the bare qualified type name. With the override it gives "GetProductLocationPageRequest Offset=500 Count=500 IncludeOverallEntryCount=unset SortInfo=0 Filters=[]". If the caller also sets IncludeOverallEntryCount to true and fills NotePattern and Ids, today's text is unchanged, while the new one ends in "IncludeOverallEntryCount=True SortInfo=0 Filters=[Ids, NotePattern]". The filter names follow a fixed order, so two lines can be compared directly.

A test should pin down both of those strings, that the text given to SearchPattern never occurs in the output, and that a null SortInfo yields 0 instead of an exception. I would add one case with CurrentOrganizationalUnitId set to 0 and expect its name in the list, since that settles the question about Optional's equality. The properties keep their names, types and defaults, so existing callers compile and send what they send now.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Paged, sortable product-location query with text patterns and id filters.
+    /// ToString gives a one-line form for logs that names the set filters without their values.
     /// </summary>
     public class GetProductLocationPageRequest : IRequest, IGetEntryPageRequestBase
     {
@@ -19,6 +20,9 @@
         /// </summary>
         public Optional<int> CurrentOrganizationalUnitId { get; set; }
 
+        /// <summary>
+        /// Free text; ToString names this filter but leaves the text out.
+        /// </summary>
         public Optional<string> DisplayNamePattern { get; set; }
 
         /// <summary>
@@ -34,6 +38,9 @@
         /// </summary>
         public bool? IncludeOverallEntryCount { get; set; }
 
+        /// <summary>
+        /// Free text; ToString names this filter but leaves the text out.
+        /// </summary>
         public Optional<string> NotePattern { get; set; }
 
         /// <summary>
@@ -46,6 +53,9 @@
 
         public Optional<IList<ProductLocationPriorityKind>> PriorityKinds { get; set; }
 
+        /// <summary>
+        /// Free text; ToString names this filter but leaves the text out.
+        /// </summary>
         public Optional<string> SearchPattern { get; set; }
 
         /// <summary>
@@ -65,5 +75,40 @@
         {
             SortInfo = new List<ProductLocationSortInfo>();
         }
+
+        /// <summary>
+        /// One-line summary for logs: paging values, number of sort entries and the names of the
+        /// filters that are set. Filter values are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            var filters = new List<string>();
+            AddIfSet(filters, nameof(CurrentOrganizationalUnitId), CurrentOrganizationalUnitId);
+            AddIfSet(filters, nameof(DisplayNamePattern), DisplayNamePattern);
+            AddIfSet(filters, nameof(ExcludedIds), ExcludedIds);
+            AddIfSet(filters, nameof(Ids), Ids);
+            AddIfSet(filters, nameof(NotePattern), NotePattern);
+            AddIfSet(filters, nameof(OrganizationalUnitIds), OrganizationalUnitIds);
+            AddIfSet(filters, nameof(PriorityKinds), PriorityKinds);
+            AddIfSet(filters, nameof(SearchPattern), SearchPattern);
+            AddIfSet(filters, nameof(StockItemAvailableIn), StockItemAvailableIn);
+
+            var overallCount = IncludeOverallEntryCount?.ToString() ?? "unset";
+            var filterNames = string.Join(", ", filters);
+
+            return $"{nameof(GetProductLocationPageRequest)} Offset={Offset} Count={Count} "
+                + $"IncludeOverallEntryCount={overallCount} SortInfo={SortInfo?.Count ?? 0} Filters=[{filterNames}]";
+        }
+
+        /// <summary>
+        /// Adds the name if the filter differs from the default an untouched property holds.
+        /// </summary>
+        private static void AddIfSet<TFilter>(List<string> names, string name, TFilter filter)
+        {
+            if (!EqualityComparer<TFilter>.Default.Equals(filter, default))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
